The ahead-of-time hints cover dictionaries whose values are lists of longs, arrays of longs, plain numbers, booleans or notification states, but not the decoding of those values themselves. On an ahead-of-time build, such a dictionary can be found while its contents cannot. Please cover the value types and nested collections of every hinted dictionary, so decoding does not stop one level down.

Each call here exists only for the type arguments it contributes, and the comment above the dictionary calls says every pairing is its own instantiation. The calls follow that rule for the dictionaries but stop at the outer level. DecodeDictionary<long, List<long>> is named, yet no DecodeList<long> stands beside it; DecodeDictionary<string, long[]> is named, yet no DecodeArray<long> does. The only list call in this group is for ChallengeItem. The dictionary decoder probably picks the decoder for each value from a runtime type, so naming the outer instantiation is unlikely to pull in the inner one. That still has to be confirmed in the decoder.

Take {"5":[10,20]} read as a dictionary from long to List<long>. The present lines guarantee the dictionary instantiation and say nothing about the list holding 10 and 20, or about a single long. With the new lines, DecodeList<long> and MakeInto for long are named as well, so all three levels are covered. Likewise {"a":[1]} read as string to long[] has only its dictionary named today, and gains DecodeArray<long> and the same long entry.

The scalar values have the same gap. The dictionaries hold bool, int, long and LocationNotificationState, and none of these has a local next to BlackcombPlayerDTO or a MakeInto call in the dictionary group. I add one local for each and pass it as an out parameter, which is how the other types are already named. I keep each nested collection call directly under the dictionary that needs it, because whoever adds another dictionary later will then see the pair together. The notification state call goes under its own dictionary for the same reason.

I considered adding lists and arrays for every scalar type as a precaution. That would enlarge the build for combinations no dictionary here asks for, so I only name what the hinted dictionaries hold. I also leave string and object values without a MakeInto call: they are reference types, whose generic code is normally shared between instantiations, while each value type needs its own. For that reason the List<long> and long[] values get their element decoders but no MakeInto entry. The ChallengeItem list is not a dictionary value, so it stays as it is.

Decoding results do not change, since these calls only name instantiations; the cost is a slightly larger build. The new locals need no initial value because they are only passed as out parameters, and their names must not clash with the short ones already in use. A test in the editor would prove little, because a runtime that compiles on demand succeeds either way. The useful check is on an ahead-of-time build: decode one small sample of each hinted dictionary, including the two nested ones, and compare the values inside rather than only the entry count.

@@ -88,6 +88,13 @@
 		FetchChallengeResponse fcr;
 		BlackcombPlayerDTO bpd;
 
+		// Value types held by the dictionaries named at the end of this method. A dictionary entry
+		// does not cover the decoding of a single value, so each of them needs its own MakeInto.
+		bool b;
+		int i;
+		long l;
+		BlackcombInGameNotificationsClient.LocationNotificationState lns;
+
 		// Each call only contributes its inferred type argument, so a local declared above without
 		// a call here adds nothing. For example, out fp5 yields MakeInto for fpInt32.
 		JSON.MakeInto(null, out fp5);
@@ -159,15 +166,27 @@
 		JSON.DecodeDictionary<int, int>(null);
 		JSON.DecodeDictionary<long, long>(null);
 		JSON.DecodeDictionary<long, System.Collections.Generic.List<long>>(null);
+		// The lists held by the dictionary above.
+		JSON.DecodeList<long>(null);
 		JSON.DecodeDictionary<string, object>(null);
 		JSON.DecodeDictionary<int, object>(null);
 		JSON.DecodeDictionary<string, string>(null);
 		JSON.DecodeDictionary<string, long[]>(null);
+		// The arrays held by the dictionary above.
+		JSON.DecodeArray<long>(null);
 		JSON.DecodeDictionary<string, int>(null);
 		JSON.DecodeList<ChallengeItem>(null);
+
+		// The single values inside the dictionaries, lists and arrays above. A dictionary added
+		// with a new value type needs a line here as well. Strings and objects are left out
+		// because reference types share their generic code.
+		JSON.MakeInto(null, out b);
+		JSON.MakeInto(null, out i);
+		JSON.MakeInto(null, out l);
 
 		// Nested types count as their own arguments too, so this value type gets its own entry
 		// alongside the primitive dictionaries above.
 		JSON.DecodeDictionary <int, BlackcombInGameNotificationsClient.LocationNotificationState> (null);
+		JSON.MakeInto(null, out lns);
     }
 }
